The light angle updater for 3D shapes only drives a spin. If a panel binds a slider to it, the slider is ignored and keeps showing whatever angle it had before, even after the selection changes. A slider should follow the current light angle just as the spin does, including the case where there is no usable scene data. Existing spins must behave as they do today.

The updater casts the incoming widget to Spin and returns at once when the cast gives null. A Slider therefore never gets as far as the frame or the scene parameter set: nothing is written to it and nothing is reported. An angle is a natural value to drag, so a panel that offers a slider for it, alone or beside a spin, is a reasonable thing to support. With the present cast, such a slider would simply go stale.

I want the same updater to accept either control, with two casts of the one widget and an early return only when both are null. A separate updater for sliders would repeat the set lookup and the comparison with 32801, and the two copies could drift apart. A search for a named child inside a container would also change what the widget argument means here, whereas a panel can already attach one updater to each control. Other widget types are still ignored.

The place that needs care is the branch for a missing set or a wrong id. It writes 0 to spinChild without a check, which is safe only because the early return guarantees a spin. Once a slider may pass, that line would throw for it, so each assignment needs its own null check. The slider should go to 0 there as well; otherwise a slider and a spin for the same angle would disagree after a shape without scene data is selected. With a valid set, the slider takes the Angle item through GetFloat, and it is marked IsDontCare when the item is absent, which matches what the comment there says of the spin.

Take a Slider that stands at 30 while the set has id 32801 and an Angle of 45. Under the present lines the cast yields null and the slider stays at 30; under the new lines it becomes 45. If the set is null instead, the slider stays at 30 today and goes to 0 afterwards. A Spin with a null set goes to 0 in both cases, and its branch for a valid set keeps its condition, so current spin users should notice no difference. The comment about the reset has to speak of the control rather than only the spin.

Tests should pin down a slider with an Angle present, a slider with a valid set but no Angle, and a slider with a null set and with an id other than 32801, then repeat the null set with a spin to catch a regression. A widget that is neither control should come through untouched. One thing still has to be checked in the layouts: a slider's range should include 0 and the angles the scene can hold, since the updater passes values on without clamping them.

@@ -654,8 +654,11 @@
             if (widget == null)
                 return;
 
+            // The light angle may be shown by either a Slider or a Spin; any other widget type is
+            // ignored.
+            Slider sliderChild = widget as Slider;
             Spin spinChild = widget as Spin;
-            if (spinChild == null)
+            if (sliderChild == null && spinChild == null)
                 return;
 
             HslFrame frame = HslApp.Instance.Current as HslFrame;
@@ -667,15 +670,33 @@
 
             if(hnpScene3DSet == null || hnpScene3DSet.GetSetID() != 32801)
             {
-                // Unlike the other updaters, a missing set or wrong id resets the spin to 0
+                // Unlike the other updaters, a missing set or wrong id resets the control to 0
                 // instead of leaving its value unchanged.
-                spinChild.Value = 0;
+                if(sliderChild != null)
+                    sliderChild.Value = 0;
+
+                if(spinChild != null)
+                    spinChild.Value = 0;
+
                 if(hnpScene3DSet != null)
                     hnpScene3DSet = null;
 
                 return;
             }
 
+            if(hnpScene3DSet != null && sliderChild != null)
+            {
+                // The slider follows the same Angle item as the spin below.
+                if(hnpScene3DSet.ItemExist((int)Scene3DEffect.PropertyId.Angle))
+                {
+                    sliderChild.Value = hnpScene3DSet.GetFloat((int)Scene3DEffect.PropertyId.Angle);
+                }
+                else
+                {
+                    sliderChild.IsDontCare = true;
+                }
+            }
+
             if(hnpScene3DSet != null && spinChild != null)
             {
 
